The workbook import spells out its 26-column row layout several times over: once as a list of variables, once as 26 near-identical cell conversions, and once more as a long argument list. The check for a blank type or group is also written out in two places. Anyone adding or moving a column has to keep all of these in step by eye, and a slip silently puts values into the wrong parameter. We want the layout and the cell rules each stated once. The SQL text produced, the batch boundaries, the stopping row and the messages must stay exactly as they are today.

The import loop reads one worksheet row, A to Z, as a two-dimensional array and turns it into one fentied2 call with 26 positional arguments. The work is simple, but the code states the layout three times. There are 26 string variables, then 26 conversions each carrying a literal column number, then a concatenation that names all 26 variables again in the order the procedure expects.

The cause of the trouble is that nothing ties these three lists together. The column number in a conversion such as the one for phone2ext, which is 23, has to match the variable's place in the concatenation, and only the reader can confirm that it does. If two numbers are swapped, or two names are swapped in the argument list, everything still compiles, and the batch probably still runs, because every argument is either a quoted literal or the word null. The wrong value simply lands in the wrong parameter.

The conversion rule itself has the same weakness. Each cell tests for null, tests the trimmed text for emptiness, and then fetches, trims and escapes the text again, so a filled cell is pulled out of the array three times in one long expression. A change to that rule, for instance in how whitespace is treated, has to be made identically 26 times. The blank test on columns 1 and 2 also appears in full in the stop condition and again, against the following row, in the flush condition.

I want one statement of the layout and one statement of each rule. For the layout I use a private enumeration, EntitySheetColumn, numbered from 1 so that its values are directly the second index that GetValue takes. Type is 1, Group is 2, Name is 11 and Email is 26. Since fentied2 takes its arguments in sheet order, walking the enumeration from first to last gives both the cell to read and the place of the argument.

A plain loop from 1 to 26 would be shorter still, and it is tempting, because after this change most columns are never mentioned by name in the logic. I decide against it because the present variable names are the only record in this code of what each column holds. Dropping them would leave someone with a sheet in hand guessing what column 16 is. The enumeration keeps that record and is also what the code runs on, so it cannot drift into a stale comment.

Another route is a small class with 26 properties filled from a row. That gives nice names, but it brings back the very problem: one assignment per property and one mention per property when the call is built. Nothing here needs an individual field apart from type and group, so an ordered array of literals joined with commas fits better.

The rest becomes four small private static methods. ReadEntityRow fetches A to Z for a given row number, GetEntityCellText returns the trimmed text or an empty string for a missing value, HasEntityKey says whether both type and group are filled, and BuildEntityCall produces the complete call. They hold no state and touch no form members, so static is right. The class is partial, so I put Entity in each name to make a clash with a member of another part unlikely; a build still has to confirm that.

The generated text must be identical, so I compare an example. Take a row whose A is C, B is 10, C is O'Brien Street with a trailing space, and whose other cells are empty. The present lines give exec fentied2 followed by 'C','10','O''Brien Street' and then 23 times null, separated by commas without spaces, ending in a semicolon and four spaces. The new lines trim the same text, double the same quote, write the same bare null for an empty cell, join with the same comma and append the same ending. The result matches character for character.

A cell holding only spaces is worth checking separately. Today it is not null, but its trimmed text is empty, so it becomes null in the call. With GetEntityCellText it comes back as an empty string, and BuildEntityCall writes null for any text of length zero. A truly empty cell follows the same path from the other side, since the missing value is mapped to the empty string first. Numbers and dates still go through the same plain ToString, so their formatting does not move either.

The stop condition keeps its meaning. At present the loop ends when cell 1 or cell 2 is missing or blank after trimming, and that is exactly the negation of HasEntityKey. The handling of passes inside that branch is untouched, so a stop directly after a flush still runs nothing, while a stop with rows pending still flushes them.

The flush condition looks at the following row once passes has reached vvv. It flushes if that row has no type or no group, or if either differs from the current row. I express this as a missing key or two text comparisons, both on trimmed text and both case-sensitive as now. With a current type of X and a next type of X followed by a space, and equal groups, neither version flushes. With a next type of lower-case x, both do. The current row has already passed the stop check at that point, so its texts are never empty there.

One detail is easy to break. The catch block decides whether to show message 230 by testing whether the type variable is still empty, and that variable disappears with the others. What it really records is that at least one data row has got past the stop check. I make that explicit with a boolean, rowFound, set immediately after the check. The moment is equivalent: the old assignment of type came first among the conversions, so a failure in a later cell of the very first row shows the message before and after. A failure while opening the workbook still shows none.

The excelRange local goes too, because both reads now happen inside ReadEntityRow. The explanation of the 1-based array moves there with the code it describes, and the comment in the catch block has to change, since it talks about type. The letters A and Z remain in that one method. Adding a column past Z would therefore mean extending the range as well as the enumeration, and I say so next to it. ImportFromExcel keeps its name, its lack of parameters and its bool result, so the setup code that calls it is unaffected.

For tests, BuildEntityCall is the piece to pin down, and it needs no running Excel, only a 1-based two-dimensional array made with Array.CreateInstance. I would check a row with all 26 cells holding distinct values, to fix the order; a row with only type and group, to count 24 nulls; and a cell with an apostrophe and surrounding spaces. HasEntityKey deserves a missing, a whitespace-only and a filled value in each of its two columns. Because the methods are private, such tests would probably go through reflection, or the same cases could be checked by importing a small workbook and comparing the batch text.

@@ -6,6 +6,7 @@
  * decimal and user setup, runs it in one transaction, and returns a new batch prefix for the next
  * group of rows. PrepareEntityProcedures builds and runs a script that clears staging tables, adds
  * a column if it is missing, and recreates the fentied0 and fentied1 procedures.
+ * EntitySheetColumn holds the worksheet layout, which is also the argument order of fentied2.
  */
 namespace RALNOBEX.SystemForms
 {
@@ -18,6 +19,19 @@
 
     public partial class FormUpdateLists : FormControl
     {
+        /// <summary>
+        /// Columns of one entity row on the worksheet, numbered from 1 for column A to 26 for
+        /// column Z. fentied2 takes its arguments by position in this same order.
+        /// </summary>
+        private enum EntitySheetColumn
+        {
+            Type = 1, Group, Address1, Address2, Address3, Address4,
+            City, StateCode, ZipCode, CountryCode,
+            Name, FName, MName, LName, Initials, Saludo, Position,
+            Phone1, Phone1Type, Phone1Ext, Phone2, Phone2Type, Phone2Ext,
+            Fax, Telex, Email
+        }
+
         /// <summary>
         /// Appends a setup script to the incoming text, runs the whole string in one transaction,
         /// then returns a new short string that starts with "exec fentied0 " and ends with "  end".
@@ -200,37 +214,10 @@
             // is flushed. idnext is the look-ahead row number.
             int                                 passes            = 0;
             int                                 idnext            = 0;
-            Microsoft.Office.Interop.Excel.Range excelRange       = null;
             System.Array                        val_array         = null;
             System.Array                        val_nextrow_array = null;
-
-            // Define variables
-            string type       = string.Empty;
-            string grp        = string.Empty;
-            string address1   = string.Empty;
-            string address2   = string.Empty;
-            string address3   = string.Empty;
-            string address4   = string.Empty;
-            string city       = string.Empty;
-            string statecode  = string.Empty;
-            string zipcode    = string.Empty;
-            string countrycode= string.Empty;
-            string name       = string.Empty;
-            string fname      = string.Empty;
-            string mname      = string.Empty;
-            string lname      = string.Empty;
-            string initials   = string.Empty;
-            string saludo     = string.Empty;
-            string position   = string.Empty;
-            string phone1     = string.Empty;
-            string phone1type = string.Empty;
-            string phone1ext  = string.Empty;
-            string phone2     = string.Empty;
-            string phone2type = string.Empty;
-            string phone2ext  = string.Empty;
-            string fax        = string.Empty;
-            string telex      = string.Empty;
-            string email      = string.Empty;
+            // rowFound turns true at the first row that has a type and a group.
+            bool                                rowFound          = false;
 
             try
             {
@@ -267,96 +254,21 @@
                 {
                     row++;
                     passes++;
-                    // Reads A to Z of the current row as one range. get_Value on a multi-cell
-                    // range returns a 1-based two-dimensional array, so GetValue(1, 11) is column
-                    // K of that row. For example, row 5 reads A5:Z5.
-                    excelRange	= xlWorksheet.get_Range("A" + row.ToString(), "Z" + row.ToString());
-                    val_array	= (System.Array)excelRange.Cells.get_Value(Type.Missing);
+                    val_array = ReadEntityRow(xlWorksheet, row);
                     // A blank type (column A) or group (column B) marks the end of the data, and
                     // that row is not added. passes != 1 means at least one row is still waiting
                     // to be flushed. For example, with data in rows 3 to 7 and a large vvv, row 8
                     // gives passes 6 and the last batch is flushed. Right after a flush, the
                     // stopping row gives passes 1 and nothing is run.
-                    if (val_array.GetValue(1, 1) == null ||
-                        string.IsNullOrEmpty(val_array.GetValue(1, 1).ToString().Trim()) ||
-                        val_array.GetValue(1, 2) == null ||
-                        string.IsNullOrEmpty(val_array.GetValue(1, 2).ToString().Trim()))
+                    if (!HasEntityKey(val_array))
                     {
                         if (passes != 1) this.FlushBatch(sql);
                         ok = false;
                         break;
                     }
 
-                    // Each cell becomes either the bare SQL word null or a single-quoted literal
-                    // with inner quotes doubled, so O'Brien becomes 'O''Brien'. The check above
-                    // guarantees A and B are non-blank, so type and group always get the quoted
-                    // form.
-                    string typeValue = (val_array.GetValue(1, 1) == null || 
-                        string.IsNullOrEmpty(val_array.GetValue(1, 1).ToString().Trim())) ? "null" : 
-                        "'" + val_array.GetValue(1, 1).ToString().Trim().Replace("'", "''") + "'";
-                    string groupValue = (val_array.GetValue(1, 2) == null || 
-                    string.IsNullOrEmpty(val_array.GetValue(1, 2).ToString().Trim())) ? "null" : 
-                    "'" + val_array.GetValue(1, 2).ToString().Trim().Replace("'", "''") + "'";
-                    type = typeValue;
-                    grp = groupValue;
-                    // Columns C to Z map in order to address1 through email. The second GetValue
-                    // argument is the 1-based column number.
-                    address1 = (val_array.GetValue(1, 3) == null || string.IsNullOrEmpty(val_array.GetValue(1, 3).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 3).ToString().Trim().Replace("'", "''") + "'";
-                    address2 = (val_array.GetValue(1, 4) == null || string.IsNullOrEmpty(val_array.GetValue(1, 4).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 4).ToString().Trim().Replace("'", "''") + "'";
-                    address3 = (val_array.GetValue(1, 5) == null || string.IsNullOrEmpty(val_array.GetValue(1, 5).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 5).ToString().Trim().Replace("'", "''") + "'";
-                    address4 = (val_array.GetValue(1, 6) == null || string.IsNullOrEmpty(val_array.GetValue(1, 6).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 6).ToString().Trim().Replace("'", "''") + "'";
-                    city = (val_array.GetValue(1, 7) == null || string.IsNullOrEmpty(val_array.GetValue(1, 7).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 7).ToString().Trim().Replace("'", "''") + "'";
-                    statecode = (val_array.GetValue(1, 8) == null || string.IsNullOrEmpty(val_array.GetValue(1, 8).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 8).ToString().Trim().Replace("'", "''") + "'";
-                    zipcode = (val_array.GetValue(1, 9) == null || string.IsNullOrEmpty(val_array.GetValue(1, 9).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 9).ToString().Trim().Replace("'", "''") + "'";
-                    countrycode = (val_array.GetValue(1, 10) == null || string.IsNullOrEmpty(val_array.GetValue(1, 10).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 10).ToString().Trim().Replace("'", "''") + "'";
-                    name = (val_array.GetValue(1, 11) == null || string.IsNullOrEmpty(val_array.GetValue(1, 11).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 11).ToString().Trim().Replace("'", "''") + "'";
-                    fname = (val_array.GetValue(1, 12) == null || string.IsNullOrEmpty(val_array.GetValue(1, 12).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 12).ToString().Trim().Replace("'", "''") + "'";
-                    mname = (val_array.GetValue(1, 13) == null || string.IsNullOrEmpty(val_array.GetValue(1, 13).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 13).ToString().Trim().Replace("'", "''") + "'";
-                    lname = (val_array.GetValue(1, 14) == null || string.IsNullOrEmpty(val_array.GetValue(1, 14).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 14).ToString().Trim().Replace("'", "''") + "'";
-                    initials = (val_array.GetValue(1, 15) == null || string.IsNullOrEmpty(val_array.GetValue(1, 15).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 15).ToString().Trim().Replace("'", "''") + "'";
-                    saludo = (val_array.GetValue(1, 16) == null || string.IsNullOrEmpty(val_array.GetValue(1, 16).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 16).ToString().Trim().Replace("'", "''") + "'";
-                    position = (val_array.GetValue(1, 17) == null || string.IsNullOrEmpty(val_array.GetValue(1, 17).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 17).ToString().Trim().Replace("'", "''") + "'";
-                    phone1 = (val_array.GetValue(1, 18) == null || string.IsNullOrEmpty(val_array.GetValue(1, 18).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 18).ToString().Trim().Replace("'", "''") + "'";
-                    phone1type = (val_array.GetValue(1, 19) == null || string.IsNullOrEmpty(val_array.GetValue(1, 19).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 19).ToString().Trim().Replace("'", "''") + "'";
-                    phone1ext = (val_array.GetValue(1, 20) == null || string.IsNullOrEmpty(val_array.GetValue(1, 20).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 20).ToString().Trim().Replace("'", "''") + "'";
-                    phone2 = (val_array.GetValue(1, 21) == null || string.IsNullOrEmpty(val_array.GetValue(1, 21).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 21).ToString().Trim().Replace("'", "''") + "'";
-                    phone2type = (val_array.GetValue(1, 22) == null || string.IsNullOrEmpty(val_array.GetValue(1, 22).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 22).ToString().Trim().Replace("'", "''") + "'";
-                    phone2ext = (val_array.GetValue(1, 23) == null || string.IsNullOrEmpty(val_array.GetValue(1, 23).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 23).ToString().Trim().Replace("'", "''") + "'";
-                    fax = (val_array.GetValue(1, 24) == null || string.IsNullOrEmpty(val_array.GetValue(1, 24).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 24).ToString().Trim().Replace("'", "''") + "'";
-                    telex = (val_array.GetValue(1, 25) == null || string.IsNullOrEmpty(val_array.GetValue(1, 25).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 25).ToString().Trim().Replace("'", "''") + "'";
-                    email = (val_array.GetValue(1, 26) == null || string.IsNullOrEmpty(val_array.GetValue(1, 26).ToString().Trim())) ? "null" : "'" + val_array.GetValue(1, 26).ToString().Trim().Replace("'", "''") + "'";
-                    // Each row adds one fentied2 call with 26 positional arguments in column order
-                    // A to Z. Reordering the concatenation therefore changes which parameter
-                    // receives each value.
-                    sql += "exec fentied2 ";
-                    sql = sql + 
-                        type + "," + 
-                        grp + "," + 
-                        address1 + "," + 
-                        address2 + "," + 
-                        address3 + "," + 
-                        address4 + "," + 
-                        city + "," + 
-                        statecode + "," + 
-                        zipcode + "," + 
-                        countrycode + "," + 
-                        name + "," + 
-                        fname + "," + 
-                        mname + "," + 
-                        lname + "," + 
-                        initials + "," + 
-                        saludo + "," + 
-                        position + "," + 
-                        phone1 + "," + 
-                        phone1type + "," + 
-                        phone1ext + "," + 
-                        phone2 + "," + 
-                        phone2type + "," + 
-                        phone2ext + "," + 
-                        fax + "," + 
-                        telex + "," + 
-                        email + 
-                        ";" + "  " + "  ";
+                    rowFound = true;
+                    sql += BuildEntityCall(val_array);
                     // A flush is considered only after vvv rows have been added. It happens only
                     // when the next row is blank in A or B, or differs from the current row in its
                     // trimmed, case-sensitive type or group. A run of rows with the same type and
@@ -365,14 +277,10 @@
                     if (passes >= this.vvv)
                     {
                         idnext = row + 1;
-                        excelRange	  = xlWorksheet.get_Range("A" + idnext.ToString(), "Z" + idnext.ToString());
-                        val_nextrow_array = (System.Array)excelRange.Cells.get_Value(Type.Missing);
-                        if (val_nextrow_array.GetValue(1, 1) == null ||
-	                       string.IsNullOrEmpty(val_nextrow_array.GetValue(1, 1).ToString().Trim()) ||
-	                       val_array.GetValue(1, 1).ToString().Trim() != val_nextrow_array.GetValue(1, 1).ToString().Trim() ||
-	                       val_nextrow_array.GetValue(1, 2) == null ||
-	                       string.IsNullOrEmpty(val_nextrow_array.GetValue(1, 2).ToString().Trim()) ||
-	                       val_array.GetValue(1, 2).ToString().Trim() != val_nextrow_array.GetValue(1, 2).ToString().Trim())
+                        val_nextrow_array = ReadEntityRow(xlWorksheet, idnext);
+                        if (!HasEntityKey(val_nextrow_array) ||
+                            GetEntityCellText(val_array, EntitySheetColumn.Type) != GetEntityCellText(val_nextrow_array, EntitySheetColumn.Type) ||
+                            GetEntityCellText(val_array, EntitySheetColumn.Group) != GetEntityCellText(val_nextrow_array, EntitySheetColumn.Group))
                         {
                             passes = 0;
                             // FlushBatch returns the fentied0 and fentied1 prefix, so the next
@@ -384,10 +292,10 @@
             }
             catch
             {
-                // type starts empty and keeps the last row's value. Message 230, with the current
-                // row number, therefore appears only if the failure happens after at least one row
-                // was read. A failure while opening the workbook closes Excel without a message.
-                if (!string.IsNullOrEmpty(type.ToString()))
+                // Message 230, with the current row number, appears only if the failure happens
+                // after at least one row with a type and a group was read. A failure while opening
+                // the workbook closes Excel without a message.
+                if (rowFound)
                 {
                     MessageBox.Show(
                         EZInstance.GetTextString(230) + " " + row.ToString() + " .",
@@ -404,6 +312,53 @@
             app.Workbooks.Close();
             app.Quit();
             return true;
+        }
+
+        /// <summary>
+        /// Reads A to Z of one worksheet row as one range. get_Value on a multi-cell range returns
+        /// a 1-based two-dimensional array, so GetValue(1, 11) is column K of that row. For
+        /// example, row 5 reads A5:Z5. A column after Z needs a wider range here as well as a new
+        /// EntitySheetColumn member.
+        /// </summary>
+        private static System.Array ReadEntityRow(Worksheet xlWorksheet, int row)
+        {
+            Microsoft.Office.Interop.Excel.Range excelRange =
+                xlWorksheet.get_Range("A" + row.ToString(), "Z" + row.ToString());
+            return (System.Array)excelRange.Cells.get_Value(Type.Missing);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one cell, or an empty string if the cell has no value.
+        /// </summary>
+        private static string GetEntityCellText(System.Array rowValues, EntitySheetColumn column)
+        {
+            object cellValue = rowValues.GetValue(1, (int)column);
+            return cellValue == null ? string.Empty : cellValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns true if both the type and the group of the row are filled in.
+        /// </summary>
+        private static bool HasEntityKey(System.Array rowValues)
+        {
+            return GetEntityCellText(rowValues, EntitySheetColumn.Type).Length > 0 &&
+                GetEntityCellText(rowValues, EntitySheetColumn.Group).Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the fentied2 call of one row, with one positional argument per EntitySheetColumn.
+        /// </summary>
+        private static string BuildEntityCall(System.Array rowValues)
+        {
+            string[] arguments = new string[(int)EntitySheetColumn.Email];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                // Each cell becomes either the bare SQL word null or a single-quoted literal with
+                // inner quotes doubled, so O'Brien becomes 'O''Brien'.
+                string text = GetEntityCellText(rowValues, (EntitySheetColumn)(i + 1));
+                arguments[i] = text.Length == 0 ? "null" : "'" + text.Replace("'", "''") + "'";
+            }
+            return "exec fentied2 " + string.Join(",", arguments) + ";" + "  " + "  ";
         }
 
         /// <summary>
